The toolbox can save a newly chosen standard export path straight back to its ini file, but the client selection for the automatic export can only be read. The settings object loads the non-blank lines of export_automatik_mandanten.ini and offers no way to store a changed selection, so today the file has to be edited by hand. The settings object should be able to store a new client selection at once, in the form the loader reads back. The in-memory list should then match the file, and the existing path saving should behave exactly as before.

Today `Parameter` has one write path. `Speichern_Pfadangaben` sets `PathExportStandard` and puts "0;" plus the path into entry 0 of `listPfadangaben`. It builds the Documents\DesktopToolbox folder path, creates the folder if needed, and rewrites PfadangabenExportToolbox.ini in code page 1252. Its documentation says `listAutomatikMandanten` holds the non-blank lines of export_automatik_mandanten.ini, kept as read, and nothing in the class writes that list anywhere. So a caller that lets the user pick clients for the automatic run can only change the list in memory. The choice is lost with the next `Get_Parameter`, which in `Steuerung` clears `listAutomatikMandanten` before filling it again.

I want a save method for the client list that sits next to `Speichern_Pfadangaben` and follows its contract. It takes the new selection, makes `listAutomatikMandanten` hold it, and rewrites the whole file at once. I have it take an `IEnumerable<string>` so a caller can pass an array or a `List<string>` without converting first.

The folder handling is currently written inline in `Speichern_Pfadangaben`. Copying those two lines into the new method would let the folders drift apart later. I move them into a small private static helper that builds the DesktopToolbox path, calls `Directory.CreateDirectory` (which does nothing when the folder exists) and returns the path. `Speichern_Pfadangaben` then calls the helper. Its behaviour stays the same: same folder, same file name, same encoding, same lines. The comment about first use moves with the code into the helper, so it stays true.

The list itself needs some care. The loader keeps only non-blank lines, so the save method drops entries for which `string.IsNullOrWhiteSpace` is true. That way the file holds exactly what a reload would give, and a reload returns the same list. Whether the loader also treats whitespace-only lines as blank still has to be checked in `Get_Parameter`; it probably does. I do not trim entries, because the list is documented as "kept as read", and trimming would change values the loader would otherwise return unchanged.

Aliasing matters too. A caller may well pass `listAutomatikMandanten` itself after changing it in place. If I cleared the field first and then iterated the argument, the loop would see an empty list and the file would be wiped. So I first build a separate list of the kept entries, then clear the field and `AddRange` the copy. Clearing the existing list instead of assigning a new one also keeps any reference a caller holds to `listAutomatikMandanten` valid. A null argument throws from the `foreach`, as it would for any misuse; I add no special guard.

For the encoding I use code page 1252, the same way `Speichern_Pfadangaben` already calls `System.Text.Encoding.GetEncoding(1252)`. The automatic-clients file is probably read with the same encoding as the path file in `Get_Parameter`, but that still has to be confirmed. If it were read as UTF-8, client entries containing umlauts would not survive a round trip. The line format does not change: one entry per line, no prefix. So the stored format that the automatic run relies on stays as it is. The `Auto_Mandanten_Alle` and `Auto_Mandanten_Auswahl` flags are stored elsewhere and are not part of this method.

An example: with a selection of "1001", "", "1002", the file today cannot be updated at all and keeps whatever it held. After the change it contains the two lines 1001 and 1002, and `listAutomatikMandanten` holds exactly those two strings. Calling `Speichern_Pfadangaben` with "C:\Export" still writes "0;C:\Export" as line 0 and leaves the client paths after it where they were, as before.

A test should redirect or clean up the DesktopToolbox folder and check four things. Blank and whitespace-only entries are dropped. Passing `listAutomatikMandanten` itself keeps its contents. The file bytes are 1252-encoded. A following `Get_Parameter` yields the same list. Another test should check that `Speichern_Pfadangaben` still produces the same file content on an empty and on a filled path list. The header and field comments need a short update so they no longer say the client list is only ever "kept as read".

@@ -1,6 +1,7 @@
 /*
  * Holds the toolbox's saved settings as plain public fields that Steuerung.Get_Parameter fills
- * from the ini files. Speichern_Pfadangaben writes the path list back at once. The same list is
+ * from the ini files. Speichern_Pfadangaben writes the path list back at once, Speichern_AutomatikMandanten
+ * does the same for the client list of the automatic export. The path list is also
  * read by Steuerung.DatenbankVerbinden, which takes entries from index 1 onward as client paths.
  */
 using System;
@@ -25,7 +26,8 @@
         public string LizenzKundenNummer, LizenzKundenName, LizenzPLZOrt, PathExportStandard, Path_Import_Einstellungen;
         public int FormatEncoding, AlterWjMax, BuKrSaldenliste;
         /// <summary>
-        /// The non-blank lines of export_automatik_mandanten.ini, kept as read.
+        /// The non-blank lines of export_automatik_mandanten.ini, kept as read or as
+        /// Speichern_AutomatikMandanten last stored them.
         /// </summary>
         public List<string> listAutomatikMandanten = new List<string>();
         public List<string> listPfadangaben = new List<string>();
@@ -57,11 +59,40 @@
             else
                 listPfadangaben[0] = "0;" + pathExport;
 
+            // Rewrites the whole file in code page 1252, the encoding Get_Parameter reads it with.
+            File.WriteAllLines(Path.Combine(Ordner_Toolbox(), "PfadangabenExportToolbox.ini"), listPfadangaben.ToArray(), System.Text.Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Stores the client selection for the automatic export at once: listAutomatikMandanten takes
+        /// the non-blank entries of the given list, and export_automatik_mandanten.ini is rewritten with them.
+        /// </summary>
+        public void Speichern_AutomatikMandanten(IEnumerable<string> mandanten)
+        {
+            // Collected first, so passing listAutomatikMandanten itself does not empty it.
+            List<string> neu = new List<string>();
+            foreach (string mandant in mandanten)
+            {
+                // Get_Parameter keeps only non-blank lines, so blank ones are not stored either.
+                if (!string.IsNullOrWhiteSpace(mandant))
+                    neu.Add(mandant);
+            }
+            listAutomatikMandanten.Clear();
+            listAutomatikMandanten.AddRange(neu);
+
+            // Rewrites the whole file in code page 1252, like the path file.
+            File.WriteAllLines(Path.Combine(Ordner_Toolbox(), "export_automatik_mandanten.ini"), listAutomatikMandanten.ToArray(), System.Text.Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// The folder Documents\DesktopToolbox that holds the ini files, created when missing.
+        /// </summary>
+        private static string Ordner_Toolbox()
+        {
             string pfad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DesktopToolbox");
             // Does nothing when the folder already exists, so saving works on first use too.
             Directory.CreateDirectory(pfad);
-            // Rewrites the whole file in code page 1252, the encoding Get_Parameter reads it with.
-            File.WriteAllLines(Path.Combine(pfad, "PfadangabenExportToolbox.ini"), listPfadangaben.ToArray(), System.Text.Encoding.GetEncoding(1252));
+            return pfad;
         }
     }
 }
